The star display celebrates the wrong moments. When the score crosses several star thresholds in one update, only the highest star gets a burst, so the lower stars light up unnoticed. When the score drops from three stars to two or one, a burst and the sound play although a star was just lost. Every newly earned star should get its own burst, with a single sound per rise. A drop should only repaint the sprites, and each level should start with no stars counted as already celebrated. Players read the burst as a reward, so it has to match what they earned.

UpdateStar does three jobs at once in each of its branches: it decides which tier the score has reached, it sets six sprites by hand, and it decides whether to launch a burst. The branches are near copies of each other, and the burst decision in each of the first three rests on one inequality, such as mCurrentStarCount != 3. That inequality says the tier is different from last time. It does not say the player gained anything, nor how many stars were gained, and both faults come from there.

Take thresholds of 1000, 2000 and 3000, and let the displayed score go from 500 to 2500 between two calls. The present code fails the 3000 check, passes the 2000 one, finds that mCurrentStarCount is 0 and not 2, and launches one burst at mStarRoot[1]. The first star turns from gray to lit in the same call, yet nothing happens at mStarRoot[0]. The player has earned two stars and sees one celebrated. A jump from 500 to 3200 is worse, with one burst for three stars.

Now take the opposite direction with the same thresholds. A tier of 3 is recorded and the value drops from 3200 to 2500. The second branch grays the mStar3 sprites, then sees that 3 is not 2 and launches a burst at mStarRoot[1], with the sound. The player loses a star and gets the reward effect for it. Only a fall below the first threshold is quiet, because the last branch never launches anything. So the present code already treats one kind of drop as no cause for celebration, and the other drops simply don't follow that rule.

The condition I want is therefore a strict rise: celebrate when the new tier is greater than mCurrentStarCount, and celebrate each star between the two. With the tier held as a number, the range is easy to express. Star n has its root at index n - 1, as the present branches show by using mStarRoot[0], mStarRoot[1] and mStarRoot[2] for tiers 1, 2 and 3. Looping from the old count up to but not including the new count visits exactly the roots of the stars just gained.

I could keep the branches as they are and only turn each inequality into a greater-than, which would silence the drops. It would not solve the skipped stars, though: the second branch would need an extra burst for the first star, and the third-star branch two extra conditions. That puts still more copied logic into code that is already mostly repetition. It is better for the branches to settle only the tier, and for painting and celebrating to follow from that number once.

I keep the threshold tests in their current order, from the highest down, with the same >= comparisons, so a score of exactly 2000 still counts as two stars. The order also matters if a level ever has thresholds that are not ascending, because the first one reached from the top wins today. Counting thresholds passed would give the same answer for sensible data and a different one for odd data, and I have no reason to change that here.

Painting becomes one rule: a row is lit when the tier is at least its number, and gray otherwise. For 2500 that lights mStar1 and mStar2 and grays mStar3, which is what the second branch sets by hand. I go through each array by its length instead of fixed indices. The present code touches one, two and three elements respectively, and the arrays in the scene are probably exactly that long. If one holds extra sprites, they would now be painted too, which has to be checked in the scene.

The repaint still has to run on every call, not only when the tier changes. On the first callback the recorded tier is 0 and the score is probably 0 as well, so a check for change would leave whatever sprites the scene was saved with. The present last branch grays everything unconditionally, and I want to keep that. Setting a sprite to the name it already has is what every repeated update within a tier does today, so the amount of work is no greater than before.

The sound needs care. LuanchAnim currently plays X_X itself at its end, after the pooled object is handled. If I called it once for each new star and left that alone, a jump of three tiers would start the same clip three times in one frame, which probably comes out as one loud, smeared noise. So the sound belongs to the rise as a whole, played once after the bursts. For a gain of one star, the result is what it is now: one burst, one sound.

Moving the sound keeps one property on purpose. Today, when GetFree finds no pooled object, the burst is skipped but the sound still plays. Because the sound follows the loop and doesn't depend on whether any burst was shown, that stays true. Several bursts in one call also ask the pool for several objects, so a short pool is a little more likely to run dry. In that case some stars simply go without a burst, and nothing fails. I do rely on the allocator not handing out the same object twice while it is active, which is probably so but still has to be checked.

Comparing for a rise makes the remembered tier more important than before. Under the inequality, a leftover 3 from the previous level would still let the new level's first star burst, since 3 is not 1. Under greater-than it would suppress the burst of any star reached in that level's first update. UpdateStarPosition, which GH_Main calls, ends with SetNumIM(0), and that probably reaches UpdateStar with 0 and brings the tier down by itself. I can't be sure the widget raises its callback when it already shows 0, so I set mCurrentStarCount to 0 explicitly just before that call.

A star lost and then earned again will be celebrated again, because a drop still lowers the recorded tier. From 3200 to 2500 and back to 3200, the new code is silent on the way down and bursts once at mStarRoot[2] on the way up. Remembering the best tier instead would suppress that second burst, but it would also need a second piece of state beside the painted tier. Treating a regained star as earned seems the more natural reading, and it keeps mCurrentStarCount meaning what it means now.

For other code the visible difference is confined to effects. The many callers that read score get the same number, since nothing here touches the total, and AddScore callers pass the same argument as before. What does change is that LuanchAnim no longer makes a sound on its own. It is protected, so only a subclass could notice. A subclass that launches bursts itself is unlikely, but that is worth a quick search. The comments that describe the burst as playing on any tier change, and the sound as part of the launch, have to be corrected as well.

A test should drive the callback with thresholds of 1000, 2000 and 3000 and count bursts by position and sounds. From 0 to 999 there should be none; from 999 to 1000, one at the first root; from 500 to 3200, one at each of the three roots with a single sound; from 3200 to 2500, none, with the third row gray. Repeating 2500 should add nothing. One more case should record three stars, run UpdateStarPosition and then reach 1000, expecting a burst at the first root.

@@ -1,8 +1,9 @@
 /*
  * Tracks the level score and turns it into a one-to-three star display. Score changes are pushed
  * into the GH_AutoCloseNumber, whose onChanged callback (wired in Awake) calls UpdateStar to
- * repaint the star sprites against the current level's thresholds. A burst animation and a sound
- * come from a shared allocator, and only when the star tier changes. UpdateStarPosition must run
+ * repaint the star sprites against the current level's thresholds. When the star tier rises, each
+ * newly earned star gets a burst animation from a shared allocator, and one sound plays for the
+ * whole rise. A falling tier only repaints. UpdateStarPosition must run
  * once a level is current: it copies that level's three thresholds into the number widget and
  * zeroes its display.
  */
@@ -24,8 +25,8 @@
     protected _Int mScore;
     protected GH_GameObjectAllocater mAllocater;
     /// <summary>
-    /// Last tier painted, from 0 to 3. UpdateStar compares against it so the burst plays on
-    /// entering a tier, not on every score update.
+    /// Last tier painted, from 0 to 3. UpdateStar compares against it so that only a rise is
+    /// celebrated, with one burst for each star gained. UpdateStarPosition puts it back to 0.
     /// </summary>
     protected int mCurrentStarCount;
 
@@ -59,6 +60,8 @@
         mAutoScore.starScore2 = currentLevelInfo.mTarget.mStar2Score;
         mAutoScore.starScore3 = currentLevelInfo.mTarget.mStar3Score;
 
+        // A tier left over from the previous level would hold back the bursts of this one.
+        mCurrentStarCount = 0;
         mAutoScore.SetNumIM(0);
     }
 
@@ -66,74 +69,58 @@
     {
         GH_GameDropLevelInfo currentLevelInfo = GH_GameStageDropDriver.instance.currentLevel;
 
+        int starCount = 0;
+
         // Tiers are tested from the highest down, so the first threshold reached wins. Example
         // with thresholds 1000/2000/3000: a score of 2500 fails the 3000 check and passes 2000.
         // That lights mStar1[0] and both mStar2 sprites and grays all three mStar3 sprites.
         if (score >= currentLevelInfo.mTarget.mStar3Score)
         {
-            mStar1[0].SetSprite("score_star");
-            mStar2[0].SetSprite("score_star");
-            mStar2[1].SetSprite("score_star");
-            mStar3[0].SetSprite("score_star");
-            mStar3[1].SetSprite("score_star");
-            mStar3[2].SetSprite("score_star");
-
-            // Any change into this tier, up or down, launches the burst at this tier's root.
-            // Repeated updates within the same tier do not.
-            if (mCurrentStarCount != 3)
-            {
-                Vector3 vPosition = mStarRoot[2].transform.position;
-
-                LuanchAnim(vPosition);
-            }
-            mCurrentStarCount = 3;
+            starCount = 3;
         }
         else if (score >= currentLevelInfo.mTarget.mStar2Score)
         {
-            mStar1[0].SetSprite("score_star");
-            mStar2[0].SetSprite("score_star");
-            mStar2[1].SetSprite("score_star");
-            mStar3[0].SetSprite("score_graystar");
-            mStar3[1].SetSprite("score_graystar");
-            mStar3[2].SetSprite("score_graystar");
-
-            if (mCurrentStarCount != 2)
-            {
-                Vector3 vPosition = mStarRoot[1].transform.position;
-                
-                LuanchAnim(vPosition);
-            }
-            mCurrentStarCount = 2;
+            starCount = 2;
         }
         else if (score >= currentLevelInfo.mTarget.mStar1Score)
         {
-            mStar1[0].SetSprite("score_star");
-            mStar2[0].SetSprite("score_graystar");
-            mStar2[1].SetSprite("score_graystar");
-            mStar3[0].SetSprite("score_graystar");
-            mStar3[1].SetSprite("score_graystar");
-            mStar3[2].SetSprite("score_graystar");
+            starCount = 1;
+        }
 
-            if (mCurrentStarCount != 1)
-            {
-                Vector3 vPosition = mStarRoot[0].transform.position;
+        PaintStars(mStar1, starCount >= 1);
+        PaintStars(mStar2, starCount >= 2);
+        PaintStars(mStar3, starCount >= 3);
 
-                LuanchAnim(vPosition);
-            }
-            mCurrentStarCount = 1;
+        // Falling to a lower tier only repaints; repeated updates within a tier do the same.
+        if (starCount > mCurrentStarCount)
+        {
+            CelebrateStars(mCurrentStarCount, starCount);
         }
-        else
+        mCurrentStarCount = starCount;
+    }
+
+    private void PaintStars(tk2dSprite[] stars, bool earned)
+    {
+        string spriteName = earned ? "score_star" : "score_graystar";
+        for (int i = 0; i < stars.Length; i++)
         {
-            // Falling below the first threshold only grays the sprites and resets the tier to 0;
-            // no burst is played.
-            mStar1[0].SetSprite("score_graystar");
-            mStar2[0].SetSprite("score_graystar");
-            mStar2[1].SetSprite("score_graystar");
-            mStar3[0].SetSprite("score_graystar");
-            mStar3[1].SetSprite("score_graystar");
-            mStar3[2].SetSprite("score_graystar");
-            mCurrentStarCount = 0;
+            stars[i].SetSprite(spriteName);
         }
+    }
+
+    /// <summary>
+    /// Launches a burst at the root of each star gained between the two tiers, then plays the
+    /// sound once, however many stars were gained.
+    /// </summary>
+    private void CelebrateStars(int fromCount, int toCount)
+    {
+        // Star n has its root at index n - 1, so the first new star sits at fromCount.
+        for (int i = fromCount; i < toCount; i++)
+        {
+            LuanchAnim(mStarRoot[i].transform.position);
+        }
+
+        GH_AudioControl.instance.Play("X_X");
     }
 
     protected void LuanchAnim(Vector3 pos)
@@ -145,7 +132,7 @@
         if (mAllocater == null)
             GH_GameObjectManager.Instance().GetAllocater(GH_AllocaterName.Tk2dSpriteAnimation, ref mAllocater);
 
-        // If no pooled object is free, no burst is shown, but the sound below still plays.
+        // If no pooled object is free, no burst is shown, but CelebrateStars still plays the sound.
         if (mAllocater.GetFree(ref obj))
         {
             obj.SetActive(true);
@@ -157,7 +144,5 @@
             anim.AnimationCompleted += GH_StaticFunction.AnimationCompleteDelegate;
             anim.Play("anim12_");
         }
-
-        GH_AudioControl.instance.Play("X_X");
     }
 }
